The reply class for RfeFpgaLoadTableCustomSizeVer2 is harder to read than its job warrants. It holds one status object, yet its description lists the arguments of the load request, such as the DAC, start address and table data, which a reply does not have. The pairing with the request is described elsewhere, and much of the rest is repetition or error handling that has no effect. Please simplify the class so that it says what it is once and contains only code that does something. The bytes written, the Id, the interface number and all public members must stay as they are.

The class is a small one: a single private field, status, of type SaraFpgaStatusVer2, with constructors, a property and a write method around it. What makes it awkward is the amount of text around that field that either repeats something or does nothing. I want to remove that without touching anything a caller or the device can observe.

The most misleading part is the class summary. It documents dac, startAddress, tables, tableSize, data and storeTable, all marked as inputs. None of these is a member here, and the only constructor argument is a status. A reader hovering over the type is told about a table load and learns nothing about the reply. The useful sentence, that this is the reply paired with RfeFpgaLoadTableCustomSizeVer2_Request, sits on the Id constant instead, where it also restates the numbers 71 and 21. Both numbers already stand in the comment on the class line, and 71 is the value of the constant itself.

So I move the pairing into the class summary, say there that the reply carries only the FPGA status, and drop the separate summary on Id. The trailing comment with INTERFACE_NUM and REQUEST_ID stays, because it is a convenient thing to search for. The argument descriptions probably exist on the request class too, since they describe its inputs; that is worth a quick check before they go from here. The visible consequence is that tooltips for the class change and the one for Id loses its text.

The two constructors each set the same field. The parameterless one calls base and then assigns a new SaraFpgaStatusVer2; the other calls base and assigns its argument. Chaining the first to the second leaves a single assignment. The explicit call to base() on the second constructor adds nothing, because C# inserts exactly that call when none is written. I keep the comment about creating the status up front, since the reason for it still holds.

Chaining has one subtle effect: the status object is now constructed before the base constructor runs rather than after it. The field itself is still assigned after the base constructor in both arrangements, so a base constructor that somehow reached the field would find null either way. The order could matter only if constructing a SaraFpgaStatusVer2 had side effects that the base depends on, which is very unlikely for a plain status object. A field initialiser would be an alternative, but it would create a throwaway object whenever a caller passes its own status.

The write method wraps one call in a try block whose catch clause contains only a bare throw. Every exception is caught and sent on unchanged, so the handler contributes neither recovery nor information. It suggests to a reader that something is being handled, and it costs seven lines around one that matters. Removing it lets the same exception leave by the same route. At most, the stack trace reports the failing line in this method more directly, as there is no rethrow in between.

I do not extend that to parsing. A catch clause that records a failure before rethrowing is a different thing from one that only rethrows, and the parsing side probably does record its outcome for callers. Making the two methods look alike is not a reason to risk that, so I leave it out of this work.

The Status property spends eight lines on two trivial accessors, while the overrides below it already use a one-line form. Writing its getter and setter the same way makes the class consistent. I considered an automatic property, which would remove the field as well, but the field is probably filled through an out argument when a reply is parsed, and a property cannot be passed that way. Keeping the field avoids a temporary variable and any question of what Status holds after a failed read.

The attributes repeat the System.ComponentModel prefix six times: once for Description, once for DefaultValue and four times for Browsable. One using directive replaces them all. The attributes and their arguments stay the same, including the null description, so a property grid or other reflective consumer sees the same metadata. The one thing to watch is a clash, should one of the imported Brimeto namespaces define an attribute with one of those three names. That is improbable, and two imported attributes of the same name would show up as a compile error.

Concretely, take a reply built with no arguments. Under the present lines status is null until the constructor body runs and then holds a new SaraFpgaStatusVer2; under the new lines the other constructor assigns such an object, and Status returns it. Func_Id returns 71 and Func_InterfaceId returns 21 both before and after. Writing the reply calls status.ToBinaryStream(writer) exactly once in both versions, so the body is whatever that object writes.

Now take a reply built with an explicit null status. Today the constructor stores null, the write method hits a NullReferenceException, catches it and throws it again. Afterwards the constructor still stores null and the same NullReferenceException leaves the method directly. I am deliberately not adding a check here, because that would change which exception callers get and has nothing to do with simplifying the class.

A test worth having would pin the things that must not move. A default-built reply has a non-null Status; a reply built from a given status returns that very instance; writing it yields the same bytes as writing the status alone; and Func_Id and Func_InterfaceId give 71 and 21. Writing to a closed stream should still surface the exception from the status object's writer, if it raises one. Checking by reflection that the four Func and timeout properties still carry Browsable(false) would cover the shortened attribute names.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -7,69 +8,53 @@
 {
     /// <summary>
     ///  
-    ///  @param dac [in] Select DAC
-    ///  @param startAddress [in] DAC table memory address to store (load) data
-    ///  @param tables [in] Number of tables to load
-    ///  @param tableSize [in] The length (number of values) in a table
-    ///  @param data [in] DAC data to load Fpga with.
-    ///  @param storeTable [in] Let Fpga store data in case of loss of Sara power
+    ///  Reply paired with RfeFpgaLoadTableCustomSizeVer2_Request, using the same Id and
+    ///  interface as that request. It carries only the Fpga status.
     ///  
     /// </summary>
     [ResponseAttribute()]
     public class RfeFpgaLoadTableCustomSizeVer2_Response : DeviceResponse<RfeFpgaLoadTableCustomSizeVer2_Response>  // INTERFACE_NUM = 21, REQUEST_ID = 71
     {
-        /// <summary>
-        /// Same Id 71 and interface 21 as RfeFpgaLoadTableCustomSizeVer2_Request. This is the reply
-        /// paired with that request.
-        /// </summary>
         public const byte Id = 71; // Actual Response
 	    #region Fields
 	    private SaraFpgaStatusVer2 status;
 	    #endregion Fields
 	    #region Constructors
 		public RfeFpgaLoadTableCustomSizeVer2_Response()
-			: base()
-		{		
+			: this(new SaraFpgaStatusVer2())
+		{
 			// The status object is created up front, so ToBinaryStream on a default-built reply
 			// never calls through a null field.
-			status = new SaraFpgaStatusVer2();
 		}
 
         public RfeFpgaLoadTableCustomSizeVer2_Response(SaraFpgaStatusVer2 status)
-            : base()
         {
             this.status = status;
         }
         #endregion Constructors
         #region Properties
-        [System.ComponentModel.Description(null)]
+        [Description(null)]
         public SaraFpgaStatusVer2 Status
         {
-            get
-            {
-                return status;
-            }
-            set
-            {
-                status = value;
-            }
+            get { return status; }
+            set { status = value; }
         }
 
         #endregion Properties NOT INCLUDING INTERFACE/FUNCTION PROPERTIES
         #region Interface/Function Properties
-        [System.ComponentModel.DefaultValue(false)]
+        [DefaultValue(false)]
         public override Boolean IsInternal { get { return false; } }
 		
-		[System.ComponentModel.Browsable(false)]
+		[Browsable(false)]
         public override Byte Func_Id { get { return Id; } }
 		
-		[System.ComponentModel.Browsable(false)]
+		[Browsable(false)]
         public override String Func_Name { get { return "RfeFpgaLoadTableCustomSizeVer2"; } }
 		
-		[System.ComponentModel.Browsable(false)]
+		[Browsable(false)]
 		public override Byte Func_InterfaceId { get { return 21; } }
 
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public override TU16 DefaultTimeOut { get { return (TU16)0; } }
 
         #endregion Interface/Function Properties
@@ -79,16 +64,9 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-				// The reply body is only the status object. Its own ToBinaryStream decides the
-				// byte layout.
-				status.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The reply body is only the status object. Its own ToBinaryStream decides the
+            // byte layout.
+            status.ToBinaryStream(writer);
         }
 
         /// <summary>
